Tidy up WorldEdgeScript without changing what it renders. The row spacing is written as a bare 0.55f in two places beside a constant that holds the overlap. The two materials repeat the same six setup lines, and the sorting bases are literals that only fit four rows. The orientation code also spreads the mirroring and reversal rules over long switch blocks. Each rule should be stated once and follow from the existing constants, so that tuning the rows or the look cannot leave parts out of step. Public members, depths, sorting orders and texture flips must stay exactly as they are.

The class builds a band of tree rows, and the same few facts are spelled out more than once along the way. The clearest case is row spacing. ROW_OVERLAP_FACTOR says 0.45f, yet both the TotalDepth expression and each row's localPosition use 0.55f. Somebody who changes the overlap constant and expects the rows to move gets nothing from those two expressions, and somebody who changes only one of the literals gets a band whose reported depth no longer matches where its rows stand.

That mismatch would matter beyond this class. RenderedWorldScript places the south and east edges using TotalDepth together with SingleRowDepth, so a wrong total would shift whole edges against the world. The depth and the row positions therefore need to come from one number. The trailing 3 in the TotalDepth expression is really the index of the last row, so it should follow NUMBER_OF_ROWS as well.

I derive the spacing as one minus the overlap instead of adding a second independent literal. My one concern is floating point, since the result must not drift. 0.45f is 15099494 / 2^25, so subtracting it from 1 gives exactly 9227469 / 2^24, which is also the float nearest to 0.55. The derived constant is therefore bit for bit the old literal, and I keep the multiplication order as depth, then factor, then index, so the products are the same too.

For a row depth of 2, the present lines give a TotalDepth of 2 + 2 * 0.55 * 3, which is about 5.3, with rows at about 0, 1.1, 2.2 and 3.3. The new expressions give the same figures, because the factor is the same float and NUMBER_OF_ROWS - 1 is 3. The difference is that an overlap of 0.5 would now move both the rows and the total together.

Row construction sits inline in Create, mixed with the scale and depth calculations. I move it into a private instance method that takes the row's name, its index and the width. It reads the depth from SingleRowDepth, which Create has already assigned from the same height value by then. The parent is the component's own transform, which is the grid's transform, because the component is added to that object.

The order of work inside a row stays the same: parent first, then local position and rotation, then layer, mesh and renderer. The renderer is still appended once per pass of the loop, so index i in MeshRenderers still belongs to row i. That matters because the sorting loop addresses renderers by that index. I pass the finished name in from Create so the child objects keep exactly the names they get today.

The materials are the second repetition. Both blocks set the texture, _Color, _Blend, _Transparency, the texture scale and the render queue, and only the tint and blend values differ. A shared setup method taking the material, tint, blend and scale leaves those two differences visible at the call sites. A future change to the render queue or transparency then cannot reach one mode and miss the other.

I considered having that method construct the Material as well, with the shader as a parameter. I prefer to leave the two constructor calls where they are: they are one line each, and the shared part is configuration only. The Color32 of zeros for the normal material converts implicitly to Color, just as it already does when passed to SetColor, so the tint is unchanged.

In SetOrientation, the texture switch lists four sign combinations in full. The rule behind them is short: x is negative for orientations 0 and 3, and y is negative for 2 and 3. Two booleans say that directly and one Vector2 applies them. With textureOrientation at 3, the old case gives both axes negative, and the new booleans are both true and give the same. With 1, both are false and the scale stays positive. Any value outside 0 to 3 matched no case and kept the unsigned scale, and that also holds for the booleans.

The base sorting orders 8, 4, 0 and 12 are the starts of bands as wide as the number of rows. Writing them as multiples of NUMBER_OF_ROWS ties them to the constant, so a fifth row would widen every band instead of letting neighbouring edges overlap. The summary on the constant says that the base orders step by 4, so I reword it to state the real relation and keep the four-row ranges as the example.

It is tempting to replace that switch with modular arithmetic, since (6 - sortingOrientation) % 4 yields the band number. I decide against it for two reasons. It hides a mapping that is easier to check as four cases, and it changes the answer for odd inputs. With LocalOrientation 0 and a camera value of 5, sortingOrientation is -1, which today falls through to base 0, while the formula would give 12. Camera orientations are probably always 0 to 3, but a refactor has no reason to rely on that.

The reversal flag starts as false and is then overwritten by a third switch. A single boolean expression says the same thing: camera 0 always reverses, camera 1 reverses for edges 0 and 2, and camera 3 for edges 1 and 3. I keep the explicit comparisons with LocalOrientation instead of a remainder test, so the set of matching values is exactly the present one. Camera 2 matches none of the terms and stays unreversed.

Two examples check the orders from end to end. With LocalOrientation 1 and camera 2, sortingOrientation is (1 - 2 + 4) % 4 = 3, so the base is 12 today and 3 * 4 = 12 afterwards, and the rows get 12, 13, 14 and 15. With LocalOrientation 0 and camera 0, the base is 8 and the order is reversed, so the rows get 11, 10, 9 and 8 both ways. The loop now picks the position within the band first and writes sortingOrder in one place.

A test should pin the results, not the structure. For all sixteen pairs of edge and camera orientation from 0 to 3, it should compare the four sortingOrder values and the sign of each texture scale axis with today's table. It should also check that TotalDepth equals the last row's local z plus SingleRowDepth, within a small tolerance, and that the normal and build materials keep their own tint and blend. The public methods and properties keep their signatures, so the code that creates and turns the edges needs no change.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Sets the number of rows, the renderer list capacity and the span of sorting orders per
-        /// edge; the base orders step by 4, so the edge bands occupy 0–3, 4–7, 8–11 and 12–15
-        /// without overlap.
+        /// edge; every base order is a multiple of it, so with four rows the edge bands occupy
+        /// 0–3, 4–7, 8–11 and 12–15 without overlap.
         /// </summary>
         public const int NUMBER_OF_ROWS = 4;
 
@@ -28,6 +28,11 @@
         /// </summary>
         protected const float SCALING_FUDGE_FACTOR = 1.3f;
         protected const float ROW_OVERLAP_FACTOR = 0.45f;
+
+        /// <summary>
+        /// Distance between neighbouring rows as a fraction of the depth of a single row.
+        /// </summary>
+        protected const float ROW_SPACING_FACTOR = 1f - ROW_OVERLAP_FACTOR;
 
         /// <summary>
         /// Loaded once by the static constructor and shared by every instance and both materials.
@@ -89,7 +94,7 @@
             worldEdge.SingleRowDepth = height;
 
             // until we get a multi-quad object that needs a pivot point, its seems like this is what we need
-            worldEdge.TotalDepth = height + height * 0.55f * 3;
+            worldEdge.TotalDepth = height + height * ROW_SPACING_FACTOR * (NUMBER_OF_ROWS - 1);
 
             // unity probably doesn't like really small numbers.
             worldEdge.absoluteTextureScale = new Vector2(scale,1);
@@ -97,19 +102,7 @@
             worldEdge.CreateMaterials(worldEdge.absoluteTextureScale);
 
             for(var i = 0; i < NUMBER_OF_ROWS; i++ ) {
-                var row = new GameObject(name + i);
-                row.transform.SetParent(grid.transform, false);
-                // Each row is pushed back by 0.55 of its height, so neighbouring rows overlap by
-                // 45%; the x offset comes from GetOffset.
-                row.transform.localPosition = new Vector3(GetOffset(i), 0, (height) * 0.55f *  i);
-                row.transform.localRotation = Quaternion.identity;
-                row.layer = LayerMask.NameToLayer("World");
-
-                var meshFilter = row.AddComponent<MeshFilter>();
-                meshFilter.mesh = Common.Utility.CreateCenteredMesh(widthMeters, height);
-                var meshRenderer = row.AddComponent<MeshRenderer>();
-                meshRenderer.sortingLayerName = "World";
-                worldEdge.MeshRenderers.Add(meshRenderer);
+                worldEdge.AddRow(name + i, i, widthMeters);
             }
 
             // Reduced modulo 4 so orientations 4, 5 and so on wrap to 0, 1 and so on.
@@ -126,20 +119,44 @@
             // Both materials share the tree texture, scale and WorldEdge render queue; they differ
             // in shader, tint and _Blend.
             normalMaterial = new Material(Shaders.OrderedColoredBlend);
-            normalMaterial.mainTexture = treeTexture;
-            normalMaterial.SetColor("_Color", new Color32(0,0,0,0));
-            normalMaterial.SetFloat("_Blend", 0.55f);
-            normalMaterial.SetFloat("_Transparency", 1f);
-            normalMaterial.mainTextureScale = textureScale;
-            normalMaterial.renderQueue = RenderOrders.WorldEdge;
+            ConfigureMaterial(normalMaterial, new Color32(0,0,0,0), 0.55f, textureScale);
             
             buildMaterial = new Material(Shaders.OrderedColored);
-            buildMaterial.mainTexture = treeTexture;
-            buildMaterial.SetColor("_Color", new Color(0.075f,0.095f, 0.16f));
-            buildMaterial.SetFloat("_Blend", 0.92f);
-            buildMaterial.SetFloat("_Transparency", 1f);
-            buildMaterial.mainTextureScale = textureScale;
-            buildMaterial.renderQueue = RenderOrders.WorldEdge;
+            ConfigureMaterial(buildMaterial, new Color(0.075f,0.095f, 0.16f), 0.92f, textureScale);
+        }
+
+        /// <summary>
+        /// Applies the settings both materials share, plus the tint and blend that set them apart.
+        /// </summary>
+        private static void ConfigureMaterial(Material material, Color tint, float blend, Vector2 textureScale)
+        {
+            material.mainTexture = treeTexture;
+            material.SetColor("_Color", tint);
+            material.SetFloat("_Blend", blend);
+            material.SetFloat("_Transparency", 1f);
+            material.mainTextureScale = textureScale;
+            material.renderQueue = RenderOrders.WorldEdge;
+        }
+
+        /// <summary>
+        /// Adds one child row and its renderer. Rows have to be added in index order, and
+        /// SingleRowDepth has to be set first.
+        /// </summary>
+        private void AddRow(string rowName, int index, float widthMeters)
+        {
+            var row = new GameObject(rowName);
+            row.transform.SetParent(transform, false);
+            // Each row is pushed back by the spacing fraction of its depth, so neighbouring rows
+            // overlap by ROW_OVERLAP_FACTOR; the x offset comes from GetOffset.
+            row.transform.localPosition = new Vector3(GetOffset(index), 0, SingleRowDepth * ROW_SPACING_FACTOR * index);
+            row.transform.localRotation = Quaternion.identity;
+            row.layer = LayerMask.NameToLayer("World");
+
+            var meshFilter = row.AddComponent<MeshFilter>();
+            meshFilter.mesh = Common.Utility.CreateCenteredMesh(widthMeters, SingleRowDepth);
+            var meshRenderer = row.AddComponent<MeshRenderer>();
+            meshRenderer.sortingLayerName = "World";
+            MeshRenderers.Add(meshRenderer);
         }
 
         public void EnterBuildMode()
@@ -185,64 +202,40 @@
             // Adding 4 keeps the result non-negative for orientations 0–3.
             sortingOrientation = (LocalOrientation - cameraOrientation + 4) % 4;
             
-            var scale = absoluteTextureScale;
+            var mirrorX = textureOrientation == 0 || textureOrientation == 3;
+            var mirrorY = textureOrientation == 2 || textureOrientation == 3;
+            var scale = new Vector2(
+                mirrorX ? -absoluteTextureScale.x : absoluteTextureScale.x,
+                mirrorY ? -absoluteTextureScale.y : absoluteTextureScale.y);
+
+            // Each edge gets its own band of NUMBER_OF_ROWS sorting orders.
             var baseSortingOrder = 0;
-            var reversedSortingOrder = false;
-            
-
-            switch( textureOrientation ) {
-                case 0:
-                    scale = new Vector2(-absoluteTextureScale.x, absoluteTextureScale.y);
-                    break;
-                case 1:
-                    scale = new Vector2(absoluteTextureScale.x, absoluteTextureScale.y);
-                    break;
-                case 2:
-                    scale = new Vector2(absoluteTextureScale.x, -absoluteTextureScale.y);
-                    break;
-                case 3:
-                    scale = new Vector2(-absoluteTextureScale.x, -absoluteTextureScale.y);
-                    break;
-            }
-            
             switch( sortingOrientation ) {
                 case 0:
-                    baseSortingOrder = 8;
+                    baseSortingOrder = 2 * NUMBER_OF_ROWS;
                     break;
                 case 1:
-                    baseSortingOrder = 4;
+                    baseSortingOrder = NUMBER_OF_ROWS;
                     break;
                 case 2:
                     baseSortingOrder = 0;
                     break;
                 case 3:
-                    baseSortingOrder = 12;
+                    baseSortingOrder = 3 * NUMBER_OF_ROWS;
                     break;
             }
 
             // Camera 0 always reverses, cameras 1 and 3 reverse depending on edge parity, and
             // camera 2 never does.
-            switch(cameraOrientation) {
-                case 0:
-                    reversedSortingOrder = true;
-                    break;
-                case 1:
-                    reversedSortingOrder = LocalOrientation == 0 || LocalOrientation == 2;
-                    break;
-                case 3:
-                    reversedSortingOrder = LocalOrientation == 1 || LocalOrientation == 3;
-                    break;
-            }
+            var reversedSortingOrder = cameraOrientation == 0
+                || (cameraOrientation == 1 && (LocalOrientation == 0 || LocalOrientation == 2))
+                || (cameraOrientation == 3 && (LocalOrientation == 1 || LocalOrientation == 3));
 
             for( var i = 0; i < NUMBER_OF_ROWS; i++ ) {
-                if(reversedSortingOrder) {
-                    // Reversed order gives row 0 the highest order in the band; for base 8, rows
-                    // 0–3 get 11, 10, 9 and 8.
-                    MeshRenderers[i].sortingOrder = baseSortingOrder + NUMBER_OF_ROWS - i - 1;
-                }
-                else {
-                    MeshRenderers[i].sortingOrder = baseSortingOrder + i;
-                }
+                // Reversed order gives row 0 the highest order in the band; for base 8, rows
+                // 0–3 get 11, 10, 9 and 8.
+                var orderInBand = reversedSortingOrder ? NUMBER_OF_ROWS - i - 1 : i;
+                MeshRenderers[i].sortingOrder = baseSortingOrder + orderInBand;
             }
             // Both materials get the new scale, so switching build mode keeps the current flip.
             normalMaterial.mainTextureScale = scale;
